In the create-workspace dialog, a host name that fails its check only produces a message. Create stays available, so the user can submit a host name the application has just rejected. A rejected host name should make Create unavailable, and a later successful workspace-name check must not bring it back while the host name is still rejected. Once a host name is accepted, Create should become available again if the current workspace name is acceptable, without showing a name error at that point. A rejection from an earlier opening of the dialog must not carry over into the next one.

The two checks in this presenter treat failure differently. When ValidateWorkspaceName gets an error code back, it shows the localized message and sets view.AllowCreate to false, and a clean result sets it to true. ValidateHostName shows its message and stops there, and its own comment says AllowCreate is left unchanged. So the dialog can tell the user that the host name is wrong and still offer Create. The rejection then has no effect on submission, and whatever happens next depends on the creation call itself.

Setting AllowCreate to false in the host-name branch is necessary but not sufficient. The name check sets AllowCreate to true without considering anything else, so the next accepted name would undo the host-name decision. Take the name "Alpha", which is accepted, and a host name "bad host", which comes back with an error code. Today AllowCreate is true after the first check and still true after the second. If only the host branch changed, it would become false, but renaming the workspace to "Beta" would turn it back to true with "bad host" still in the field. The presenter has to remember that the host name is on hold.

I keep that memory as one private boolean, isHostNameRejected, and the name check's success branch assigns its negation to AllowCreate. With the same inputs, AllowCreate is true after "Alpha", false after "bad host", and still false after "Beta". If no host name has been rejected, an accepted name gives true exactly as it does now, and a rejected name gives false in every case.

Lifting the hold needs care, because an accepted host name says nothing about the workspace name. Setting AllowCreate to true there would allow an empty or rejected name through. I could store the last name result in a second flag, but that flag can go stale: a name accepted in one opening of the dialog would still count in the next, where the field may hold something else. Instead I ask the current user again about the name that is in the view at that moment and set AllowCreate from the answer. If the host becomes "host-a" and is accepted while the name is "Beta", AllowCreate returns to true. If the name at that point gets an error code, it stays false.

That second look at the name is deliberately silent. The user has just corrected the host field, and a message about a name they may not have typed yet would be confusing. The cost is one extra name validation, probably a round trip to the server, but only when a rejected host name becomes accepted. A host name that is accepted with no hold in place triggers no extra call and leaves AllowCreate alone, as today.

The presenter handles a launch event that can fire more than once, so the hold must not outlive the dialog it belongs to. I clear it at the start of OnLaunchWorkspaceCreationView, before Initialize runs, so that any check raised while the dialog is being prepared counts for the new opening. I do not touch AllowCreate there. A dialog abandoned after a rejected name already leaves it false today, so the view probably sets its own starting state when it opens, and that is worth confirming.

One more thing to check in the view is that it raises the host-name check whenever the host field changes, including when a template choice fills it in. Otherwise a hold could remain after the bad value is gone. CreateWorkspaceView builds the presenter by passing itself to the constructor, and that signature does not change. The comments that say a host error leaves AllowCreate unchanged, and that a later good name is enough to enable Create, both become wrong and need rewording.

Tests with a fake view and user should pin the sequence above: accepted name, rejected host, second accepted name, then accepted host, asserting AllowCreate after each step. A further case should reject the name while the hold is lifted and assert that AllowCreate is false and no name message is shown. Another should accept a host name with no earlier rejection and assert that AllowCreate is never assigned. The last should relaunch after a rejected host and assert that an accepted name enables Create.

@@ -27,6 +27,12 @@
         /// </summary>
         private ICreateWorkspaceView view;
 
+        /// <summary>
+        /// True while the last host name checked in the current dialog was rejected. Create must
+        /// stay disabled for that time, whatever the workspace name check says.
+        /// </summary>
+        private bool isHostNameRejected;
+
         public CreateWorkspacePresenter(ICreateWorkspaceView view)
             : base(view)
         {
@@ -66,12 +72,14 @@
             {
                 string errorMessage = ILResources.GetString(validateResponse.ErrorCode);
                 view.ShowExchangeNameErrorMessage(errorMessage);
-                // Create stays disabled until a later name validation returns no error code.
+                // Create stays disabled until a later check finds the name acceptable and no
+                // rejected host name is holding it back.
                 view.AllowCreate = false;
             }
             else 
             {
-                view.AllowCreate = true;    
+                // A good name alone does not enable Create while the host name is rejected.
+                view.AllowCreate = !isHostNameRejected;
             }
         }
 
@@ -83,20 +91,34 @@
         /// </summary>
         private void ValidateHostName()
         {
-            // Unlike name validation, a host-name error only shows a message and leaves
-            // AllowCreate unchanged.
+            // A host-name error shows a message and disables Create until a host name is accepted.
+            // An accepted host name leaves AllowCreate unchanged unless it ends a rejection.
             var validateResponse = CurrentUser.ValidateHostName(view.HostName);
 
             if (!string.IsNullOrEmpty(validateResponse.ErrorCode))
             {
                 string errorMessage = ILResources.GetString(validateResponse.ErrorCode);
                 view.ShowHostNameErrorMessage(errorMessage);
+                isHostNameRejected = true;
+                view.AllowCreate = false;
+            }
+            else if (isHostNameRejected)
+            {
+                isHostNameRejected = false;
+
+                // The workspace name decides again. It is checked without showing a message,
+                // because the user has just corrected the host name, not the workspace name.
+                var nameResponse = CurrentUser.ValidateWorkspaceName(view.WorkspaceName);
+                view.AllowCreate = string.IsNullOrEmpty(nameResponse.ErrorCode);
             }
         }
         #endregion
 
        void OnLaunchWorkspaceCreationView(object sender, EventArgs e)
         {
+            // A host name rejected in an earlier dialog must not hold back Create in this one.
+            isHostNameRejected = false;
+
             // Templates are refreshed on every launch, before the view is shown.
             Initialize();
 
